The V5 gate configuration keeps its section order in two unconnected places: the statements that parse network, NRF, audio, GPIO and RS-232, and the statements that write them back. Nothing ties the two together. If a section is added or moved on one side only, everything still compiles, but the rendered bytes no longer match what parsing expects, and every section after that point is misread. We want the order stated once, with reading and writing both following it. The stored format, the parsed result, the null result on failure and the traced error must all stay as they are.

The V5 layout is purely positional. Parse calls five readers one after another, each taking the same index by reference, so where one section starts depends entirely on what the readers before it consume. RenderSettings then writes five sections to the stream in a sequence that has to match. Today that sequence is spelled out by hand in both methods, and a third time in the object initializer that copies the locals into properties. The two orders do agree now, so this is a weakness in the structure and not a wrong result.

What worries me is how quietly they could come apart. Suppose parsing starts at index 4 and, purely for illustration, the network reader advances by 10, NRF by 6 and audio by 8. NRF then starts at 14, audio at 20 and GPIO at 28. If someone moves audio ahead of NRF in Parse alone, the audio reader starts at 14, where RenderSettings still puts NRF data. The compiler has no objection, and whether a reader throws or just returns nonsense depends on the bytes. With one shared order, moving audio moves it for both directions, and with the order unchanged the same input still gives 4, 14, 20 and 28.

So I want a single ordered description of the sections, where each entry knows how to read itself and how to write itself. GetSectionLayout returns that list, and each LayoutSection pairs a Read with a Write. Parse walks the list calling Read, and RenderSettings walks it calling Write. A section can no longer be listed for one direction and forgotten in its place for the other, because both halves sit in the same entry.

The readers need the index by reference, and the framework's Action types cannot express that, so I declare a small private delegate, SectionReader, for the reading half. The writing half only needs a Stream, and a plain Action covers it. I considered a static table whose entries take the configuration as an argument, but every reading lambda would then have to spell out the long class name, since a lambda with a ref parameter needs all its parameter types written. An instance method lets the entries assign the properties directly and keeps each one to two short lines. It builds a handful of small objects per call, which is negligible for parsing or saving a configuration.

The smaller alternative is a comment in each method pointing at the other. That relies on the reader noticing it, which is the same discipline the code relies on today. A general layout helper shared with other configurations would be the larger alternative, but I would have to check how far their sections really line up before proposing it, and this class gains what it needs without that.

One detail in the writing half matters. It has to be a lambda that looks up the property when it runs, not a delegate made directly from the property's Render method. Parse asks for the layout on a fresh configuration, before any section has been assigned, and binding to a property that is probably still null at that moment would throw. That would land in the catch block and turn every parse into a null result. With the lambda, nothing touches the property until RenderSettings actually invokes Write.

Failure behaviour has to survive as well. Parse now creates the configuration before the first reader runs and fills it section by section, so a half-filled object exists for a while. I keep it in a separate local and assign result only after the loop ends. If the GPIO reader throws, the network, NRF and audio properties are set on an object nobody receives, result is still null, and the exception goes to the same trace call. RenderSettings still writes straight to the given stream, so an exception partway through leaves the earlier sections written, as it does today.

DeviceConfiguration calls Parse with the data and an index and names this class in an XmlInclude attribute. The signature does not change, and everything new is private, so the XML serializer, which deals only with public fields and properties, has nothing extra to pick up. The remarks at the head of the source and on the audio flag also need to point at the new list, because the list is now what keeps audio in its slot even though AudioSettingsVisible is false.

A test should take valid V5 data, parse it from a non-zero index, render it and parse the output again from zero, then compare all five sections. It should also confirm that each section's rendered bytes appear in the order network, NRF, audio, GPIO, RS-232, because a round trip alone would pass if both directions were reordered together. A last case with data cut off inside a later section should check that Parse returns null and not a partly filled configuration, provided that reader throws on short input.

@@ -1,6 +1,7 @@
 /*
  * Parses and renders the V5 layout of the A100 USB OB gate configuration. The network, NRF, audio,
- * GPIO and RS-232 sections are read in sequence through one shared index and written back in the
+ * GPIO and RS-232 sections are listed once, in GetSectionLayout. Both directions walk that list:
+ * reading goes in sequence through one shared index, and writing puts the sections back in the
  * same order. GPIO is read with DigitalGateA100GpiosSettings, where the analog gate uses
  * AnalogGateA100GpiosSettings. Both the audio and the NRF visibility flags are overridden to
  * false.
@@ -21,9 +22,38 @@
     /// </summary>
     public class IpUsbObGateA100DeviceConfigurationV5 : DeviceConfiguration
     {
+        private delegate void SectionReader(byte[] data, ref int index);
+
+        private sealed class LayoutSection
+        {
+            public SectionReader Read;
+            public Action<Stream> Write;
+        }
+
         /// <summary>
-        /// Returns false, yet the audio section is still parsed and rendered. Skipping it would
-        /// shift every later section, because the readers share one index.
+        /// The V5 sections in stored order. Parse and RenderSettings both walk this list, so the
+        /// order is decided here alone. Write looks its property up only when it is invoked.
+        /// </summary>
+        private LayoutSection[] GetSectionLayout()
+        {
+            return new[]
+            {
+                new LayoutSection { Read = (byte[] d, ref int i) => NetworkSettings = WisenetNetworkSettings.Parse(d, ref i),
+                    Write = s => NetworkSettings.Render(s) },
+                new LayoutSection { Read = (byte[] d, ref int i) => MainNrfSettings = NrfSettingsV2.Parse(d, ref i),
+                    Write = s => MainNrfSettings.Render(s) },
+                new LayoutSection { Read = (byte[] d, ref int i) => AudioSettings = A100AudioSettings.Parse(d, ref i),
+                    Write = s => AudioSettings.Render(s) },
+                new LayoutSection { Read = (byte[] d, ref int i) => GpioSettings = DigitalGateA100GpiosSettings.Parse(d, ref i),
+                    Write = s => GpioSettings.Render(s) },
+                new LayoutSection { Read = (byte[] d, ref int i) => RS232Settings = new Rs232StmF2SettingsV5(d, ref i),
+                    Write = s => RS232Settings.Render(s) }
+            };
+        }
+
+        /// <summary>
+        /// Returns false, yet the audio section is still parsed and rendered. Dropping its entry from
+        /// GetSectionLayout would shift every later section, because the readers share one index.
         /// </summary>
         public override bool AudioSettingsVisible
         {
@@ -47,23 +77,13 @@
             IpUsbObGateA100DeviceConfigurationV5 result = null;
             try
             {
-                var networkSettings = WisenetNetworkSettings.Parse(data, ref index);
-                var nrfSettings = NrfSettingsV2.Parse(data, ref index);
+                var configuration = new IpUsbObGateA100DeviceConfigurationV5();
+                foreach (var section in configuration.GetSectionLayout())
+                {
+                    section.Read(data, ref index);
+                }
 
-                var audioSettings = A100AudioSettings.Parse(data, ref index);
-
-                var gpioSettings = DigitalGateA100GpiosSettings.Parse(data, ref index);
-
-                var rs232Settings = new Rs232StmF2SettingsV5(data, ref index);
-
-                result = new IpUsbObGateA100DeviceConfigurationV5
-                {
-                    NetworkSettings = networkSettings,
-                    MainNrfSettings = nrfSettings,
-                    AudioSettings = audioSettings,
-                    GpioSettings = gpioSettings,
-                    RS232Settings = rs232Settings
-                };
+                result = configuration;
             }
             catch (Exception e)
             {
@@ -75,11 +95,10 @@
 
         public override void RenderSettings(Stream stream)
         {
-            NetworkSettings.Render(stream);
-            MainNrfSettings.Render(stream);
-            AudioSettings.Render(stream);
-            GpioSettings.Render(stream);
-            RS232Settings.Render(stream);
+            foreach (var section in GetSectionLayout())
+            {
+                section.Write(stream);
+            }
         }
     }
 }
